TreeViewDb does not recover from failures while resizing or painting. If the off-screen buffer cannot be recreated during a size change, the control is left with a buffer that has already been disposed, so every later erase or paint throws. An exception during erasing or painting also leaves device contexts unreturned. We want a failed resize to keep the tree drawing from its previous buffer, with any part of the control that buffer does not cover showing the background colour. Exceptions from painting should still reach the caller, but must not spoil later paints.

The control draws everything through one bitmap and one Graphics, held in offScreenBmp and offScreenDC. Erasing and painting both use that pair without asking whether it is still alive, so the code depends on the two fields always holding usable objects. The resize path breaks that, and the message handling has a related weakness with the device contexts it borrows.

In OnSizeChanged the old Graphics and the old bitmap are disposed first, and only then does the try block build the replacement. If the Bitmap constructor throws, the catch writes a debug line and returns, and both fields still refer to disposed objects. The swallowed exception looks harmless at that point, but the next WM_ERASEBKGND or WM_PAINT calls GetHdc on a dead Graphics and throws. That goes on until some later size change manages to create a buffer.

Take a control at 300 by 200 that grows to 600 by 400, where the allocation fails. Today the 300 by 200 bitmap is already gone when the constructor throws, so the tree has nothing to draw into. With the new order the replacement is built into locals first, the exception leaves the fields untouched, and the tree keeps painting from its 300 by 200 buffer. If the allocation succeeds, the outcome is the same as now: both fields hold a 600 by 400 pair and the old pair is disposed.

There is a half-way failure too: the bitmap is created but Graphics.FromImage throws. Today offScreenBmp then holds the new bitmap while offScreenDC is the disposed old Graphics. I keep the new bitmap in a local declared before the try, so the catch can dispose it when it exists, and the fields move only once both objects are ready. The debug message stays as it is, and the failure is still not rethrown.

Building first has a cost: for a moment the old and the new bitmap exist together, so the peak memory use of a resize is higher. At 300 by 200 and four bytes per pixel the old buffer is 240,000 bytes, which I consider a fair price for always having something to fall back on. The alternative is to keep disposing first and set the fields to null on failure, but then erasing and painting each need a second, unbuffered path, which is far more code for a rare case.

Keeping the old buffer raises a question that did not matter before. In the example, DrawImage at 0, 0 covers only the top left 300 by 200 of a 600 by 400 control. Erasing goes to the bitmap rather than the screen, so nothing would clean the rest and stale pixels could stay there. When the bitmap is narrower or lower than the control, I therefore clear the screen Graphics to BackColor before drawing. Whenever the buffer matches the control the condition is false, so normal painting still reaches the screen in a single draw and gains no flicker.

I considered retrying the allocation on the next paint instead of filling with the background. I decide against it, because a fresh bitmap has no erased background until an erase message comes through, and getting that order right inside the paint cycle is delicate. The next size change retries anyway, so the reduced state lasts no longer than it does today, and it is now usable.

The second half of the problem is the borrowed contexts. In the erase case the handle from offScreenDC.GetHdc is released only if base.DefWndProc returns normally, and the same holds for the WM_PRINTCLIENT call in the paint case. A Graphics with an outstanding handle refuses further work until that handle is released, so one exception there would make the following paints fail as well. Putting each release in a finally block confines the damage to the message that failed. The erase case still returns right after releasing, and it still hands the default procedure the same bitmap handle.

The paint case has the same gap around BeginPaint. EndPaint sits after the using block, so an exception from a paint handler skips it and the window's paint context is never given back. Suppose a handler throws on its first call and works on its second. Today the first message leaves one BeginPaint without its EndPaint; with the new lines EndPaint runs while the exception is on its way out, and the second paint starts clean. I do not catch the exception, since hiding a faulty handler would be a change nobody wants.

For the shape of the paint code, I turn the outer using into the try block and create the screen Graphics only around the final draw, which is the only place that needs it. It is still disposed before EndPaint runs, which is the order that matters, because that Graphics wraps the handle BeginPaint returned. Wrapping the existing using in another try would work equally well, but it pushes the whole block one level deeper for no gain. The one visible shift in order is that FromHdc now runs after the paint handlers instead of before them.

The public surface does not move. MainView holds a TreeViewDb field and creates it with the parameterless constructor, and that keeps working as before. The comments do need attention: the one saying the old objects are disposed before the new bitmap is created becomes false, and the description at the top should state what happens when recreating fails.

A test should pin down three things. After a size change whose allocation fails, a repaint must not throw and the strip outside the old buffer must show BackColor; forcing that failure probably takes an extreme size or a small seam. After a Paint handler throws once, the exception must surface and the next repaint must draw normally. An ordinary resize, say 300 by 200 to 600 by 400, must still paint the full new area.

@@ -1,6 +1,9 @@
 /*
  * A TreeView that draws through an off-screen bitmap. The bitmap and its Graphics are created in
  * the constructor, recreated at each positive size change, and shared by the paint path.
+ * When recreating fails, the previous pair stays in use, and WM_PAINT fills with BackColor first if
+ * that bitmap is smaller than the control. Borrowed device contexts are given back even when
+ * erasing or painting throws.
  * DefWndProc sends background erasing into the bitmap. On WM_PAINT it has the native control print
  * its client area into the bitmap, runs OnPaint over it, then copies the result to the screen in
  * one draw.
@@ -45,18 +48,25 @@
             // use.
             if (this.Width > 0 && this.Height > 0) //There seems to be a timing issue with the size change event sometimes, when the handle is still 0
             {
-                    // The old Graphics and the old bitmap are disposed before the new bitmap is
-                    // created.
-                    offScreenDC.Dispose();
-                    offScreenBmp.Dispose();
-                    // A failure is only written to debug output and is not rethrown.
+                    // The new pair is complete before the old one is disposed, so the fields never
+                    // refer to disposed objects.
+                    // A failure is only written to debug output and is not rethrown. The previous
+                    // buffer then stays in use until the next size change.
+                    System.Drawing.Bitmap newBmp = null;
                     try
                     {
-                        offScreenBmp = new System.Drawing.Bitmap(this.Width, this.Height);
-                        offScreenDC = System.Drawing.Graphics.FromImage(offScreenBmp);
+                        newBmp = new System.Drawing.Bitmap(this.Width, this.Height);
+                        System.Drawing.Graphics newDC = System.Drawing.Graphics.FromImage(newBmp);
+
+                        offScreenDC.Dispose();
+                        offScreenBmp.Dispose();
+                        offScreenBmp = newBmp;
+                        offScreenDC = newDC;
                     }
                     catch (System.Exception ex)
                     {
+                        if (newBmp != null)
+                            newBmp.Dispose();
                         System.Diagnostics.Debug.WriteLine("EXCEPTION " + ex.Message, "TreeViewDb");
                     }
             }
@@ -71,8 +81,14 @@
                     // bitmap's DC makes the default erase draw off-screen. The DC is released
                     // before the Graphics is used again.
                     m.WParam = offScreenDC.GetHdc();
-                    base.DefWndProc(ref m);
-                    offScreenDC.ReleaseHdc(m.WParam);
+                    try
+                    {
+                        base.DefWndProc(ref m);
+                    }
+                    finally
+                    {
+                        offScreenDC.ReleaseHdc(m.WParam);
+                    }
                     return;
                 case WM_PAINT:
                     Win32.RECT r = new Win32.RECT();
@@ -84,15 +100,23 @@
                     Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
                     System.IntPtr hDC = Win32.BeginPaint(m.HWnd, ref ps);
 
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hDC))
+                    // Exceptions from paint handlers pass through, but EndPaint runs in any case.
+                    try
                     {
                         System.IntPtr hDCMem = offScreenDC.GetHdc();
                         // WM_PRINTCLIENT with the memory DC asks the default procedure to render
                         // the client area into the bitmap. The recursive call lands in the default
                         // branch.
                         System.Windows.Forms.Message msg = System.Windows.Forms.Message.Create(Handle, WM_PRINTCLIENT, hDCMem, System.IntPtr.Zero);
-                        DefWndProc(ref msg);
-                        offScreenDC.ReleaseHdc(hDCMem);
+                        try
+                        {
+                            DefWndProc(ref msg);
+                        }
+                        finally
+                        {
+                            // An unreleased DC would block every later use of the Graphics.
+                            offScreenDC.ReleaseHdc(hDCMem);
+                        }
 
                         // Paint handlers draw on top of the native rendering in the same bitmap.
                         // Example: an update rect with left 10, top 20, right 110 and bottom 60
@@ -101,11 +125,21 @@
                             System.Drawing.Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom)));
 
                         // The whole bitmap is drawn at once, not just the update rect.
-                        g.DrawImage(offScreenBmp, 0, 0);
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hDC))
+                        {
+                            // After a failed resize the bitmap can be smaller than the control.
+                            // The part it does not cover shows the plain background.
+                            if (offScreenBmp.Width < this.Width || offScreenBmp.Height < this.Height)
+                                g.Clear(this.BackColor);
+
+                            g.DrawImage(offScreenBmp, 0, 0);
+                        }
                     }
-
-                    // EndPaint closes the BeginPaint above, which ends this paint cycle.
-                    Win32.EndPaint(m.HWnd, ref ps);
+                    finally
+                    {
+                        // EndPaint closes the BeginPaint above, which ends this paint cycle.
+                        Win32.EndPaint(m.HWnd, ref ps);
+                    }
                     break;
 
                 default:
